The singleton can only be created once and cleared. Arguments passed to later calls are silently ignored. So the only way to rebuild the instance with different constructor arguments, or to put in a ready-made object (for example a test double), is to call Release and then GetInstance. Between those two calls any other thread can create the instance with its own arguments, and readers briefly see no instance at all. Callers need a way to swap the current instance for a new one in a single step. Readers should see either the old object or the new one, never a gap. A failed rebuild should leave the working instance alone.

Today the class holds one `_instance` per closed type, guarded by a non-recursive `ReaderWriterLockSlim`. `GetInstance` reads the instance under the read lock and only falls back to `CreateInstance_private` when it finds null. That method takes the write lock, checks again, and builds the object through `typeof(T).CreateInstance(parameters)`. A comment there says it plainly: the parameters matter only for the first creation, and later arguments are ignored. `Release` is the only other way to change `_instance`. It captures the old value under the write lock, sets the field to `default(T)`, and disposes the old value after the lock is released.

That leaves no supported way to change what the singleton holds, other than emptying it. The dictionary used for reference counting is a good example. It is obtained through `GetInstance` with a `MappingKeyComparer` built from the caller's key comparer. If someone wants the dictionary rebuilt with a different comparer, today they must call `Release()` and then `GetInstance(newArgs)`. Suppose thread A releases. Before A calls `GetInstance(cmpA)`, thread B calls `GetInstance(cmpB)` and finds null, so B creates the dictionary with `cmpB`. When A finally asks, it finds an instance and silently gets B's dictionary. A believes it now holds a `cmpA` dictionary but holds a `cmpB` one. During the gap, any `HasInstance` check also reports false even though the caller only meant to refresh the object.

What I want is an atomic swap with two entry points. The first rebuilds the instance from new constructor arguments. The second installs an object the caller already has. Both should dispose the object that leaves, by the same rules `Release` uses, and both should go through the write lock in one step. Then a reader sees either the old instance or the new one. I will call them `Recreate(bool dispose, params object[] parameters)` and `Replace(T instance, bool dispose = true)`, next to the existing `GetInstance` and `Release`.

To avoid a third copy of the construction and disposal logic, I split the existing code into small private helpers. `Construct_private` takes over the try/catch from `CreateInstance_private`. It calls `typeof(T).CreateInstance(parameters) as T`, records and clears the project error exactly as before, and returns null on failure. `CreateInstance_private` keeps its double-checked shape under the write lock but assigns from the helper. Its outward behaviour does not change: a throwing constructor still leaves `_instance` null, and the caller still gets null and retries on the next call. The catch block now lives in the helper. The try in `CreateInstance_private` keeps only its finally, which still releases the lock.

`Exchange_private` takes the write lock, stores the new value, returns the old one, and releases the lock in a finally. `DisposeReleased_private` carries over the rule and the comment from `Release`: disposal happens after the lock is released, so a `Dispose` that touches this singleton cannot re-enter the non-recursive lock. It adds one more guard. It never disposes the object that is still stored, which it checks by reference equality between the outgoing and the current value. `Release` then becomes an exchange with `default(T)` followed by that disposal call.

`Release` must behave exactly as it does now. With an instance present and `dispose` true, the old object is captured under the lock, the field becomes null, and `Dispose` runs outside the lock, the same order as before. With no instance, old and current are both null. The reference-equality guard returns early, which matches the old `v != null` check. With `dispose` false, nothing is disposed. An instance that is not `IDisposable` is skipped by the `as` cast, as before.

The key design question for `Recreate` is where construction happens. `CreateInstance_private` constructs while holding the write lock, because it must stop two threads from both creating an instance. `Recreate` does not have that constraint. Each call means to replace whatever is there, so the last swap should win. Building the object before taking the lock has two benefits. Readers keep getting the old instance while the possibly slow constructor runs. And a constructor that happens to read `HasInstance` or `Instance` does not hit the non-recursive write lock. Under the write lock that would throw a lock recursion exception, which would then be swallowed as a failed construction. After construction, a single `Exchange_private` publishes the object.

If construction fails, `Recreate` returns null and does not touch `_instance`. I prefer this to clearing the field. Today a caller that did `Release` plus a failing `GetInstance` is left with nothing. Keeping the old, working object is the point of a replace. Nothing is disposed in that case, because nothing left the singleton. Callers detect the failure by the null return, which matches how `GetInstance` already reports failures.

`Replace` is the same swap with a caller-supplied object. Passing the instance that is already stored is harmless, because the guard sees that old and current are the same reference and skips disposal. Passing null amounts to `Release(dispose)`. The `dispose` flag means the same thing in all three methods: with false, the caller owns the object that was removed.

Concurrency between these calls needs a thought. Two threads calling `Recreate` at once each build their own object. Each one's exchange is atomic, so the second to swap disposes the first's object, if `dispose` is true, and ends up stored. The first thread's returned object may therefore already be gone by the time it uses it. That is the same kind of race the existing comment already admits for `Release` racing `CreateInstance_private`, so I widen that comment to name `Replace` and `Recreate` too. The value returned after the lock is released may now be null or a different object. I do not change that read-after-release behaviour itself, since nothing here asks for it.

The effects are easiest to see with an example. Suppose the dictionary currently holds comparer X. Under the present code, `Release(); GetInstance(cmpY)` can return a dictionary built with whatever arguments another thread supplied in between, and `HasInstance` reads false in the gap. Under the new code, `Recreate(true, cmpY)` returns a dictionary built with cmpY. Any concurrent `GetInstance` sees either the X dictionary or the Y dictionary. The X dictionary is not `IDisposable`, so it is simply dropped. Second example: if the constructor throws for `Recreate(true, badArgs)`, the present approach would have left `_instance` null after `Release`. The new code returns null and leaves the X instance stored and undisposed.

Beyond the helpers, a few comments and docs need to change. The comment saying later arguments are ignored now points to `Recreate`. The `GetInstance` parameter doc states that the parameters only apply when no instance exists. The class remarks mention that the instance can be swapped atomically. The existing `GetInstance(params object[])` overload and the `Instance` property are untouched, so the reference-counting call site compiles and behaves as before.

Tests should cover the following. A `Recreate` with new arguments yields an object built from those arguments, and the old `IDisposable` instance is disposed exactly once. `Recreate(false, ...)` leaves the old object undisposed. A throwing constructor makes `Recreate` return null while `Instance` still returns the old object, which is not disposed. `Replace` with the same reference does not dispose it. `Replace(null)` matches `Release`. A `Dispose` implementation that calls `Singleton<T>.HasInstance` does not throw. `Release` on an empty singleton still does nothing.

@@ -15,6 +15,8 @@
     /// </summary>
     /// <remarks>
     /// 20170509: Singleton<T> is not thread safe? => Singleton<T> is thread safe
+    /// The stored instance can be swapped in one step with Replace or Recreate, so readers see
+    /// either the old or the new instance and never an empty singleton in between.
     /// </remarks>
     public class Singleton<T> where T : class
     {
@@ -52,9 +54,29 @@
             try
             {
                 // The parameters are used only when the instance is created. Arguments passed on
-                // later calls are ignored.
+                // later calls are ignored; Recreate builds a new instance from new arguments.
                 if (_instance == null)
-                    _instance = typeof(T).CreateInstance(parameters) as T;
+                    _instance = Construct_private(parameters);
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+            // This is read after the write lock is released, so a concurrent Release, Replace or
+            // Recreate can make the result null or a different instance.
+            return GetInstance_private();
+        }
+        /// <summary>
+        /// Constructs a new instance of T without storing it.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>The new instance, or null if construction failed.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static T Construct_private(object[] parameters)
+        {
+            try
+            {
+                return typeof(T).CreateInstance(parameters) as T;
             }
             catch (Exception localException)
             {
@@ -62,19 +84,13 @@
                 // next call tries to create the instance again.
                 ProjectData.SetProjectError(localException);
                 ProjectData.ClearProjectError();
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
-            // This is read after the write lock is released, so a concurrent Release can make the
-            // result null.
-            return GetInstance_private();
+                return null;
+            }
         }
         /// <summary>
         /// Gets the instance.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">The parameters, used only when no instance exists yet.</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T GetInstance(params object[] parameters)
@@ -117,21 +133,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Release(bool dispose = true)
         {
+            T old = Exchange_private(default(T));
+            // With dispose false, disposing the released instance is left to the caller.
+            DisposeReleased_private(old, default(T), dispose);
+        }
+        /// <summary>
+        /// Stores a new instance under the write lock and returns the previous one.
+        /// </summary>
+        /// <param name="value">The instance to store.</param>
+        /// <returns>The instance stored before.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static T Exchange_private(T value)
+        {
             _lock.EnterWriteLock();
+            try
+            {
+                T old = _instance;
+                _instance = value;
+                return old;
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+        /// <summary>
+        /// Disposes an instance that has left the singleton.
+        /// </summary>
+        /// <param name="old">The instance that was removed.</param>
+        /// <param name="current">The instance stored now.</param>
+        /// <param name="dispose">Whether to dispose the removed instance.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void DisposeReleased_private(T old, T current, bool dispose)
+        {
             // The instance is captured under the lock but disposed after the lock is released.
             // This keeps a Dispose that touches this Singleton from re-entering the non-recursive
-            // lock.
-            var v = _instance as System.IDisposable;
-            try
-            {
-                _instance = default(T);
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
-            // With dispose false, disposing the released instance is left to the caller.
-            if (dispose && v != null)
+            // lock. An instance that is still stored is never disposed.
+            if (!dispose || object.ReferenceEquals(old, current))
+                return;
+            var v = old as System.IDisposable;
+            if (v != null)
             {
                 v.Dispose();
             }
@@ -150,5 +191,37 @@
         /// The instance.
         /// </value>
         public static T Instance { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetInstance(); } }
+        /// <summary>
+        /// Stores the given instance in place of the current one in a single step.
+        /// </summary>
+        /// <param name="instance">The instance to store; null behaves like Release.</param>
+        /// <param name="dispose">Whether to dispose the instance that is replaced.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Replace(T instance, bool dispose = true)
+        {
+            DisposeReleased_private(Exchange_private(instance), instance, dispose);
+        }
+        /// <summary>
+        /// Builds a new instance from the given parameters and stores it in place of the current
+        /// one in a single step.
+        /// </summary>
+        /// <param name="dispose">Whether to dispose the instance that is replaced.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>The new instance, or null if construction failed and nothing was replaced.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T Recreate(bool dispose, params object[] parameters)
+        {
+            // The new instance is built before the lock is taken, so a constructor that reads this
+            // Singleton does not re-enter the non-recursive lock. Readers keep getting the old
+            // instance until the swap.
+            T created = Construct_private(parameters);
+            if (created == null)
+            {
+                // A failed construction leaves the current instance in place.
+                return null;
+            }
+            DisposeReleased_private(Exchange_private(created), created, dispose);
+            return created;
+        }
     }
 }
